When the solver throws while working on a path request, AstarManager stays stuck on that request and everything queued behind it waits. It should record the request as failed, still let the exception reach whoever called Update, and carry on with the rest next time. Callers should be able to ask why a request failed, as opposed to there being no route. The inconsistent solver error should name the request and status, and lose no request. A finished request whose ID is already taken should not jam the queue. FindPath should leave nothing behind, nor wait forever on a discarded request.

I start with what happens in Update when the solver throws. RequestPath, Process and GetFinishedPath are all called with no protection, and mCurrentItem is only set back to null at the very end of the finished branch. Any exception on the way leaves mCurrentItem pointing at the request that blew up, with its status already set to Processing, and nothing in those lines ever moves it on.

Take two queued requests, 4 and 5, where the solver throws on 4. Today the exception leaves Update, and the next Update finds mCurrentItem still set, so it goes straight back to 4. If the solver is no longer IDLE it calls Process on a half-worked problem, otherwise it calls RequestPath with the same spec. If the fault lies in the spec it probably throws again, so 5 never starts and 4 reports Processing for as long as anyone cares to ask.

With the new code, the first Update still throws the same exception, but before it does, 4 is stored among the completed requests as CompletedFailure with the exception attached, and mCurrentItem is null. The next Update takes 5 from the queue and works on it normally. The caller that drives Update learns of the fault exactly once, and the other requests are not held hostage by it.

I keep the exception propagating and rethrow it with a bare throw. Swallowing it and only recording it would be quieter, but a program that sees a crash today would then see a mere failed path, and a programming error in a spec could go unnoticed. Wrapping it in another type would let me add the ID to the message, but would break any handler that catches the specific type. Recording the exception against the request gives the ID without either cost.

That record needs somewhere to live. CompletedFailure already means that the search ended without a path, and Claim gives null for it, so neither tells a broken spec from an unreachable target. I do not want a new PathStatus value, because that type is used outside this class and any switch over it would have to be revisited. A separate query, GetFailureReason, leaves both existing answers alone: it returns the exception where there is one and null in every other case. It reads the same entry that Claim can remove, so the reason has to be asked for before claiming with removal, and its comment says so.

The solver itself cannot be trusted after it has thrown. AbortPath looks like the obvious tool, but it would have to work from whatever state the exception left, and I would have to check that it copes with that. A new AstarSolver is simpler to reason about: a new manager must begin with one too, and it has to be IDLE for the first request to pass the check in Update. Anything that inspects the solver's working lists after a failure would then find a fresh solver, which is acceptable, though I should check that nobody relies on the leftovers.

The inconsistent state check has a nastier flaw than its terse message. It runs after the request has been removed from mPendingRequests and put into mCurrentItem. Suppose request 7 is at the head and the solver is not IDLE. Today the exception is thrown, and on the next Update mCurrentItem is not null, so the check is skipped altogether. Because the solver is not IDLE, RequestPath is skipped as well, and Process continues the old problem. If that finishes, its path is stored as the result of request 7.

A wrong path delivered as a success is worse than an exception, so the check has to come before the request leaves the queue. In the new order, 7 is still at the head when the exception is thrown, the solver has been replaced, and the next Update starts 7 properly. The message keeps its present wording at the front and adds the status found, the status expected and the request ID. I make it an InvalidOperationException, which any handler for Exception still catches.

The third way to jam is the completed dictionary. The existing comment says that Add throws if an entry with the same ID was never claimed, and that throw also happens before mCurrentItem is cleared, so it blocks the queue in the same way. Assigning through the indexer lets the newer request take the ID over from the stale entry. The old unclaimed result is lost in that case, but two requests cannot both answer to one ID anyway. It also matters for the failure path, where an exception from Add would hide the one I am trying to report.

Both endings now store the item and clear mCurrentItem, so I put that into one small private method, CompleteCurrentItem. The success case calls SetResult first and the exception case calls SetError first. Collecting the finished path moves inside the protected part, because a throw from GetFinishedPath leaves the manager just as stuck as one from Process. The result is held in a local until the try block is done.

FindPath needs its own care, because it gives its caller no ID. Today a CompletedFailure makes it return null without claiming, so a search for an unreachable target leaves its entry in the manager. If Update throws, FindPath leaves the request wherever it was. In the game, GameWorld calls both FindPath and Update(50) on one manager, and SignpostLoc calls FindPath on a pathfinder it is handed, so an abandoned request would be worked on later for nobody. A finally block that calls Discard covers success, failure and exceptions alike.

An exception that comes out of FindPath may belong to a request queued earlier, since those are solved first. I considered catching it there and carrying on until the caller's own request is done, but that would hide an error that surfaces today, so I leave it. The caller sees the exception, its own request is withdrawn, and the earlier one keeps its recorded reason.

The loop in FindPath also has no exit for NotFound. It stops only on the two completed statuses, so if the request is discarded while it runs, which the advice to use it in a thread makes conceivable, CheckStatus keeps answering NotFound and it spins. There is no honest path result to return, and null already means that no route exists, so it throws an InvalidOperationException naming the request. This does not make the manager safe for concurrent use; it only ends a wait that cannot succeed.

Tests should pin down the recovery first: one throwing spec followed by a good one, where Update throws once, the first ID reports CompletedFailure with that same exception as its reason, and the second completes on later calls. A plain unreachable target should report CompletedFailure with a null reason. For FindPath, a found path comes back as before, an unreachable target still gives null, and a throwing spec still throws, after which a further FindPath on the same manager works.

@@ -15,6 +15,8 @@
         PathSpec<NODE> mPathSpec;
         List<NODE> mPathNodes = null;
         PathStatus mStatus;
+        // The exception that ended this request, if there was one.
+        Exception mError = null;
 
         #region Properties
 
@@ -37,7 +39,8 @@
         /// <summary>
         /// The result of the problem.
         /// If the problem is not finished, this will be null.
-        /// If the problem is finished, then a null result indicates that there is no valid path.
+        /// If the problem is finished, then a null result indicates that there is no valid path,
+        /// or that the solver threw an exception (see Error).
         /// </summary>
         public List<NODE> Result
         {
@@ -55,6 +58,24 @@
             mPathNodes = result;
             if (result != null) Status = PathStatus.CompletedSuccess;
             else Status = PathStatus.CompletedFailure;
+        }
+        /// <summary>
+        /// The exception that ended this request.
+        /// Null if nothing was thrown, which includes a search that simply found no valid path.
+        /// </summary>
+        public Exception Error
+        {
+            get { return mError; }
+        }
+        /// <summary>
+        /// Records the exception that ended this request, and implicitly alters the status to failure.
+        /// </summary>
+        /// <param name="error">The exception thrown while the request was being solved.</param>
+        public void SetError(Exception error)
+        {
+            mPathNodes = null;
+            mError = error;
+            Status = PathStatus.CompletedFailure;
         }
         /// <summary>
         /// The current status of the request.
@@ -231,6 +252,21 @@
         }
 
         /// <summary>
+        /// Tells a request that broke down apart from one that simply has no valid path: both have
+        /// the status CompletedFailure. Ask before claiming the path with removeCompleted set, as
+        /// that removes the reason too.
+        /// </summary>
+        /// <param name="id">The unique ID of the path request.</param>
+        /// <returns>The exception that ended the request. Null if it is not complete, is unknown, or
+        /// completed without an exception.</returns>
+        public Exception GetFailureReason(uint id)
+        {
+            if (mCompletedRequests.ContainsKey(id))
+                return mCompletedRequests[id].Error;
+            return null;
+        }
+
+        /// <summary>
         /// Checks the status of the specified pathspec. This will be the status in the activity on this
         /// solver as time passes. It may be slow.
         /// </summary>
@@ -275,13 +311,22 @@
                     // Try and pull the next item off the queue.
                     if (mPendingRequests.Count > 0)
                     {
-                        // First in, first out. The solver must be back in IDLE here, otherwise
-                        // the check below throws.
+                        // This should never fail. It is checked while the request is still queued:
+                        // otherwise the next Update would carry on with the solver's old problem and
+                        // store its path as the result of this request.
+                        var solverStatus = mSolver.CurrentStatus;
+                        if (solverStatus != AstarSolver<NODE>.Status.IDLE)
+                        {
+                            // Start afresh, so that the next Update can process the queue.
+                            mSolver = new AstarSolver<NODE>();
+                            throw (new InvalidOperationException(string.Format(
+                                "AstarSolver in an inconsistent state - logic error: " +
+                                "status was {0} instead of {1} before starting path request {2}",
+                                solverStatus, AstarSolver<NODE>.Status.IDLE, mPendingRequests[0].Id)));
+                        }
+                        // First in, first out.
                         mCurrentItem = mPendingRequests[0];
                         mPendingRequests.RemoveAt(0);
-                        // This should never fail.
-                        if (mSolver.CurrentStatus != AstarSolver<NODE>.Status.IDLE)
-                            throw (new Exception("AstarSolver in an inconsistent state - logic error"));
                     }
                     else
                     {
@@ -294,25 +339,48 @@
                 {
                     mCurrentItem.Status = PathStatus.Processing;
                     
-                    // RequestPath is issued only on the first slice. Later Update calls keep
-                    // calling Process on the same problem.
-                    if (mSolver.CurrentStatus == AstarSolver<NODE>.Status.IDLE)
-                    {
-                        mSolver.RequestPath(mCurrentItem.Spec);
-                    }
-                    bool finished = mSolver.Process(ref iterations);
+                    bool finished;
+                    List<NODE> path = null;
+                    try
+                    {
+                        // RequestPath is issued only on the first slice. Later Update calls keep
+                        // calling Process on the same problem.
+                        if (mSolver.CurrentStatus == AstarSolver<NODE>.Status.IDLE)
+                        {
+                            mSolver.RequestPath(mCurrentItem.Spec);
+                        }
+                        finished = mSolver.Process(ref iterations);
+                        if (finished)
+                            path = mSolver.GetFinishedPath();
+                    }
+                    catch (Exception error)
+                    {
+                        // The solver may be left halfway through the problem, so replace it. The
+                        // request is over: the next Update moves on to the one queued behind it.
+                        mSolver = new AstarSolver<NODE>();
+                        mCurrentItem.SetError(error);
+                        CompleteCurrentItem();
+                        throw;
+                    }
 
                     if (finished)
                     {
                         // Put the path onto the completed queue
-                        mCurrentItem.SetResult(mSolver.GetFinishedPath());
-                        // Dictionary.Add throws if a completed entry with the same ID was never
-                        // claimed.
-                        mCompletedRequests.Add(mCurrentItem.Id, mCurrentItem);
-                        mCurrentItem = null;
+                        mCurrentItem.SetResult(path);
+                        CompleteCurrentItem();
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Moves the current item to the completed set, leaving room for the next queued request.
+        /// </summary>
+        void CompleteCurrentItem()
+        {
+            // A completed entry with the same ID may never have been claimed. The newer request
+            // takes the ID over, as throwing here would block the queue.
+            mCompletedRequests[mCurrentItem.Id] = mCurrentItem;
+            mCurrentItem = null;
         }
         /// <summary>
         /// This is a 'blocking' function: it won't return until a path is found.
@@ -324,23 +392,31 @@
         /// if no such path exists.</returns>
         public List<NODE> FindPath(PathSpec<NODE> pathSpec)
         {
-            // Every request queued earlier is solved first. The loop ends only on CompletedSuccess
-            // or CompletedFailure, and the entry is claimed and removed on success.
+            // Every request queued earlier is solved first, and an exception from one of those
+            // comes out of here as well.
             uint id = Enqueue(pathSpec);
-            
-            bool finished = false;
-            bool result = false;
-            do
-            {
-                Update(10);
-                PathStatus status = CheckStatus(id);
-                result = status == PathStatus.CompletedSuccess;
-                finished = status == PathStatus.CompletedFailure || result;
-            } while (!finished);
-
-            if (result)
-                return Claim(id, true);
-            return null;
+            try
+            {
+                while (true)
+                {
+                    Update(10);
+                    PathStatus status = CheckStatus(id);
+                    if (status == PathStatus.CompletedSuccess)
+                        return Claim(id, true);
+                    if (status == PathStatus.CompletedFailure)
+                        return null;
+                    // Without this the loop would wait forever for a request that is gone.
+                    if (status == PathStatus.NotFound)
+                        throw (new InvalidOperationException(string.Format(
+                            "Path request {0} was discarded before it was completed", id)));
+                }
+            }
+            finally
+            {
+                // The caller never learns the ID, so the request must not stay behind, whether it
+                // failed or is still queued. Does nothing if the path was claimed above.
+                Discard(id);
+            }
         }
         /// <summary>
         /// If you are debugging your pathing algorithm, or you find that you just need access to the closed
